Processing a run's cost contributions changes each weight item as soon as its own function has been built, while the functions for the remaining items are still to come. A later function can therefore be built against weights that earlier items have already moved, and a failure while building one leaves the set half adjusted. Both the decay and the geometric-mean processing should build all functions against the same starting weights, and change no weight if any of them cannot be built. Results may differ where a model looks at other items' weights; that is intended.

Both processing methods hand the grouped map to a consumer through `forEach`, and each consumer calls straight into `ApplyDecayWeights` or `ApplyMeanWeights`. Those methods do two things in one statement: they ask `model` for a function, and they pass that function to `item.ApplyFunction` together with the property helper. So the sequence for a map with items A and B is build A, apply A, build B, apply B. Nothing separates the part that works out the adjustment from the part that carries it out.

The first consequence is about what the factory can observe. `CreateDecayFunction` and `CreateGeometricMeanFunction` receive `optAlgo`, the item and its assignment list. Through the algorithm a factory can probably reach current property values, and `ApplyFunction` probably writes through the helper it is given. If a factory does read another item's weight, the function for B sees A after its change, while the function for A saw B before its change. The adjustments are then not computed from one consistent state, and which item gets which view depends on how the map is walked.

A small example shows the size of the effect. Suppose a factory sets an item to 0.6 times the total of all weights, and A and B both start at 1.0. Under the present lines, walking A first gives A 1.2, and B is then built from a total of 2.2 and becomes 1.32. Walking B first gives the opposite pair. If both functions are built before either is applied, and the total is read while building, both see 2.0 and both items end at 1.2 whichever comes first. That factory is hypothetical, but the interface does not rule it out.

The second consequence needs no assumption about the factory, because the failure sits in these methods. With assertions enabled, an empty assignment list raises an `AssertionError`. Take three items with 2, 1 and 0 assignments, walked in that order. Today the first two are adjusted, the third throws, and the caller gets an error along with a weight set that is neither the old one nor the new one. The same happens if the factory itself throws for a later item. With the building done up front, the third item throws before anything has been applied, and all three keep their weights.

So I want two passes. The first walks the grouped map, checks each list and builds each function. The second applies them. The two per-item methods become planning methods, `PlanDecayWeights` and `PlanMeanWeights`, and they record the application instead of performing it. I rename them because a method called Apply that applies nothing would mislead, and since they are private the rename reaches only the two consumers and the comments that mention them.

What gets recorded is a `System.Action` that closes over the item and its finished function. The function is held in a local before the lambda is created, and that detail matters: if the call to `model.CreateDecayFunction` sat inside the lambda, building would be deferred to the second pass and later functions would again be built against weights that earlier items have already moved. Only `ApplyFunction` and the `GetPropertyHelper` call belong in the deferred part. Fetching the helper there keeps it as close to its use as it is today, with one fetch per item.

The recorded actions live in a small private nested class, `WeightPlan`, with one method to add and one to apply. I considered a bare list passed through the consumers, but then both processing methods would carry the same loop, and the rule that nothing moves until the plan is complete would have no natural place to be written down. A private type keeps it away from subclasses, which have no reason to deal with it.

Another route would be to walk the map twice, once to build and once to apply. That needs a second map from item to function, or a lookup by item after some items have already been changed. If the hash of a `WeightItem` took its weight into account, such a lookup could miss. A plain ordered list of actions avoids the question. It also keeps the application order equal to the order in which the map hands out its entries, which is the order used now.

I also thought about keeping the immediate application and rolling back on failure. `CreateModel` passes `GetWeightBackups()` to the clamped factory, so some form of backup exists, but what it holds and when it is refreshed would have to be checked first. Rolling back would cure only the half-adjusted state anyway, not the mixed view during building. Building first deals with both and needs nothing undone.

There are limits I should be honest about. If `ApplyFunction` itself throws in the second pass, the items before it have already changed, just as they would today. And if a factory returns a function that reads other items' weights when it runs, and not when it is created, that reading still happens during the application pass. Whether any factory does so has to be checked in the factories. The guarantee I am making covers the building of functions, and the comments say exactly that.

The other edge cases hold up. When the `Optional` is empty, the block under `isPresent()` is skipped, so no plan is created and no weight changes. A map with one item gives the same result as now, because no other item could have moved first. With assertions disabled, an empty list still goes straight to the model. A missing model still fails on the first item, now inside the planning pass.

Callers keep their signatures. Both processing methods take the same arguments and return nothing, and `AveragingPostStep` and `DirectPostStep` plug in their own factories by overriding `CreateModel`, which I leave alone, so they pick up the two-pass behaviour without any change. The optimization scheme that constructs a `ModelPostStep` directly is in the same position. What they may notice is different numbers, and only where a factory's result depends on weights belonging to other items.

On the mechanics, `java.lang` is imported and brings its own `System` class, so `Action` and the generic list are written with `global::System` in front. The generic list also has to be fully qualified because its namespace is not imported here. The function's type is left to `var`, since the code passes it directly from the factory to `ApplyFunction` and never needs its name. The header comment describes applying item by item, so it needs to describe the two passes, and the consumer summaries need the new method names.

A test should use a subclass whose `CreateModel` installs a recording factory, then run two or more positive contributions for different items through each processing method. It should pin down that every create call comes before the first weight changes, and that every item is adjusted exactly once afterwards. A second case should let the factory throw for the last item and assert that all weights are untouched. Both cases belong to the decay and the geometric-mean path alike, since each has its own consumer and one could be wired wrongly without the other noticing.

@@ -3,9 +3,12 @@
  * pluggable weight-function factory held in model. CreateModel must run before either processing
  * method, since both call into model; the base installs a ClampedWeightFactory and subclasses swap
  * in their own. Each processing method keeps the positive contributions and groups them by weight
- * item. For each item it applies either a decay function or a geometric-mean function, which the
- * model builds from that item's assignment list. ReassessBestEntity feeds the current best entity
- * through a route rebalancer and adds the results to the algorithm's working list.
+ * item. It then works in two passes. In the first, the model builds a decay function or a
+ * geometric-mean function for every item from that item's assignment list. In the second, the
+ * functions are applied. No weight moves before the last function is built, so all of them are
+ * built against the same weights, and a failure while building leaves every weight as it was.
+ * ReassessBestEntity feeds the current best entity through a route rebalancer and adds the
+ * results to the algorithm's working list.
  */
 using global::java.lang;
 using global::java.time;
@@ -46,7 +49,11 @@
         {
         }
 
-        private void ApplyDecayWeights(IOptimizationAlgorithm optAlgo, WeightItem item, List selPropTs)
+        /// <summary>
+        /// Builds the decay function for one weight item and records its application in the plan.
+        /// The item itself is not changed here.
+        /// </summary>
+        private void PlanDecayWeights(IOptimizationAlgorithm optAlgo, WeightItem item, List selPropTs, WeightPlan plan)
         {
             // Grouping should never yield a weight item with no assignments. When assertions are
             // disabled, an empty list passes straight through to the model.
@@ -54,16 +61,22 @@
             {
                 throw new AssertionError();
             }
-            item.ApplyFunction(GetPropertyHelper(), model.CreateDecayFunction(optAlgo, item, selPropTs));
-        }
-
-        private void ApplyMeanWeights(IOptimizationAlgorithm optAlgo, WeightItem item, List selPropTs)
+            // The function must be built now, outside the lambda; only its application is deferred.
+            var weightFunction = model.CreateDecayFunction(optAlgo, item, selPropTs);
+            plan.Add(() => item.ApplyFunction(GetPropertyHelper(), weightFunction));
+        }
+
+        /// <summary>
+        /// Same as PlanDecayWeights, but with the model's geometric-mean function.
+        /// </summary>
+        private void PlanMeanWeights(IOptimizationAlgorithm optAlgo, WeightItem item, List selPropTs, WeightPlan plan)
         {
             if (!assertionsDisabled && selPropTs.isEmpty())
             {
                 throw new AssertionError();
             }
-            item.ApplyFunction(GetPropertyHelper(), model.CreateGeometricMeanFunction(optAlgo, item, selPropTs));
+            var weightFunction = model.CreateGeometricMeanFunction(optAlgo, item, selPropTs);
+            plan.Add(() => item.ApplyFunction(GetPropertyHelper(), weightFunction));
         }
 
         static ModelPostStep()
@@ -93,7 +106,10 @@
             Optional optional = PostStepBase.GroupByWeightItem(PostStepBase.FilterPositive(currentCostContributions));
             if (optional.isPresent())
             {
-                ((Map)optional.get()).forEach((BiConsumer)new ModelPrimaryConsumer(this, optAlgo));
+                // Build the functions of all items first; only then start to move weights.
+                WeightPlan plan = new WeightPlan();
+                ((Map)optional.get()).forEach((BiConsumer)new ModelPrimaryConsumer(this, optAlgo, plan));
+                plan.Apply();
             }
         }
 
@@ -104,7 +120,9 @@
             Optional optional = PostStepBase.GroupByWeightItem(PostStepBase.FilterPositive(currentCostContributions));
             if (optional.isPresent())
             {
-                ((Map)optional.get()).forEach((BiConsumer)new ModelSecondaryConsumer(this, optAlgo));
+                WeightPlan plan = new WeightPlan();
+                ((Map)optional.get()).forEach((BiConsumer)new ModelSecondaryConsumer(this, optAlgo, plan));
+                plan.Apply();
             }
         }
 
@@ -121,23 +139,52 @@
         }
 
         /// <summary>
-        /// Adapter that lets the grouped map's forEach call ApplyDecayWeights with each weight item
+        /// Weight changes of a single processing call, collected while the grouped map is walked
+        /// and carried out together afterwards. If collecting fails, the plan is dropped and no
+        /// weight has been touched.
+        /// </summary>
+        private sealed class WeightPlan
+        {
+            private readonly global::System.Collections.Generic.List<global::System.Action> changes =
+                new global::System.Collections.Generic.List<global::System.Action>();
+
+            internal void Add(global::System.Action change)
+            {
+                this.changes.Add(change);
+            }
+
+            /// <summary>
+            /// Carries out the changes in the order in which they were added.
+            /// </summary>
+            internal void Apply()
+            {
+                foreach (global::System.Action change in this.changes)
+                {
+                    change();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adapter that lets the grouped map's forEach call PlanDecayWeights with each weight item
         /// and its assignment list.
         /// </summary>
         private sealed class ModelPrimaryConsumer : BiConsumer
         {
             private readonly ModelPostStep owner;
             private readonly IOptimizationAlgorithm algorithm;
-
-            internal ModelPrimaryConsumer(ModelPostStep owner, IOptimizationAlgorithm algorithm)
+            private readonly WeightPlan plan;
+
+            internal ModelPrimaryConsumer(ModelPostStep owner, IOptimizationAlgorithm algorithm, WeightPlan plan)
             {
                 this.owner = owner;
                 this.algorithm = algorithm;
+                this.plan = plan;
             }
 
             public void accept(object item, object assignments)
             {
-                this.owner.ApplyDecayWeights(this.algorithm, (WeightItem)item, (List)assignments);
+                this.owner.PlanDecayWeights(this.algorithm, (WeightItem)item, (List)assignments, this.plan);
             }
 
             public BiConsumer andThen(BiConsumer next)
@@ -147,7 +194,7 @@
         }
 
         /// <summary>
-        /// Same adapter, but it calls ApplyMeanWeights instead.
+        /// Same adapter, but it calls PlanMeanWeights instead.
         /// </summary>
         private sealed class ModelSecondaryConsumer : BiConsumer
         {
@@ -155,15 +202,18 @@
 
             private readonly IOptimizationAlgorithm algorithm;
 
-            internal ModelSecondaryConsumer(ModelPostStep owner, IOptimizationAlgorithm algorithm)
+            private readonly WeightPlan plan;
+
+            internal ModelSecondaryConsumer(ModelPostStep owner, IOptimizationAlgorithm algorithm, WeightPlan plan)
             {
                 this.owner = owner;
                 this.algorithm = algorithm;
+                this.plan = plan;
             }
 
             public void accept(object item, object assignments)
             {
-                this.owner.ApplyMeanWeights(this.algorithm, (WeightItem)item, (List)assignments);
+                this.owner.PlanMeanWeights(this.algorithm, (WeightItem)item, (List)assignments, this.plan);
             }
 
             public BiConsumer andThen(BiConsumer next)
